The resource-score business class converts database rows to score models in two places. The single-row conversion and the whole-table conversion each spell out the same six column checks and parses separately. Any change to the score columns, such as a new column, a renamed one or a different parse rule, has to be made twice. If only one copy is updated, `GetModel` and list results quietly disagree. The table conversion should reuse the single-row mapping so there is one place that defines how a score row becomes a model. Results for every existing table and row must stay exactly as they are today.

Today `DataRowToModel` builds a `disk_ResourceScore_Model` from one `DataRow`. For each of `rs_id`, `rs_index`, `rs_score`, `rs_rfid`, `rs_urid` and `rs_date` it checks whether the column's text is empty. If the text is not empty, it parses it with `new Guid`, `int.Parse` or `DateTime.Parse`. A null row gives null.

`DataTableToList` repeats that mapping. It loops over `dt.Rows` by index and creates a fresh model for each row. It then runs the same six `if(...ToString()!="")` tests and the same six parses, this time against `dt.Rows[n][...]`. The two copies are textually parallel. Nothing ties them together, so they can drift apart.

That duplication is the whole weakness. The score table has more than one consumer. Callers fetch single models through `GetModel`, and the admin pages work with the raw tables. A column change has to be mirrored by hand in both bodies. The comments also explain parsing behaviour only next to `DataRowToModel`, such as the note that `int.Parse` throws on "3.5". A reader of the list path gets no such explanation.

I could pull the per-column logic into a set of small helpers used by both methods. That keeps two loops and two places that list the columns, so it moves the duplication around rather than removing it. The more direct option is already in the file. `DataRowToModel` is exactly "one row to one model", and `DataTableToList` is exactly "every row to a model". The list method therefore only needs to iterate the table's rows and hand each one to `DataRowToModel`, adding the result to the list. Then the column list exists once.

I also want this to change no results, so I checked the behaviour of the shared method against the old list body. `DataRowToModel` creates a new model and, for a non-null row, fills it exactly as the list loop did: same column names, same emptiness test, same parse calls, same order of assignments. The only extra branch is the null-row case. Rows obtained from `dt.Rows` are never null, so that branch never fires from the list path and no null entries can appear in the list.

Here are two examples. Take a table with one row whose `rs_id` is a valid GUID string, `rs_index` is "7", `rs_score` is "4", `rs_rfid` and `rs_urid` are GUIDs, and `rs_date` is DBNull. Both the old loop and `DataRowToModel` give a model with index 7, score 4 and the three GUIDs, and leave `rs_date` at its default because DBNull's text is empty. Now take a row where `rs_score` holds "3.5". The old loop throws a FormatException from `int.Parse`, and so does the shared path, at the same column. An empty table gives an empty, non-null list in both versions, because the loop body simply never runs.

A null `dt` currently throws a NullReferenceException when `dt.Rows.Count` is read. Iterating `dt.Rows` throws the same exception type, so that stays as it is. I am not adding a null guard. That would be a behaviour change the task does not ask for.

Beyond the list method itself, the comments need to stay true. The header comment says `DataRowToModel` and `DataTableToList` "These two skip any column whose text is empty". It should now say that the skipping happens in `DataRowToModel` and that `DataTableToList` maps each row through it. The summary on `DataRowToModel` gains a short remark that it is the single column-to-property mapping and is also used for lists. The existing `int.Parse` comment inside it can mention that the list path inherits the same throwing behaviour. The old loop's comment about empty tables yielding an empty list stays true, and I keep it with the new loop.

No caller in the program calls `DataTableToList` directly as far as I know. The pages that use this class go through `GetModel`, `PageingQuery`, `GetResourceFileScore`, `isExistScore`, `Add`, `Update`, `DeleteItem` and `DeleteList`, and none of those change. The public signatures of both mapping methods stay the same, so other code that probably binds lists from this class keeps compiling and gets identical models.

A test for this should build a `DataTable` with the six `rs_` columns and several rows. The rows should mix populated values, DBNull in each column, and one row with a non-integer score. The test should assert two things. First, `DataTableToList` returns, element by element, the same field values as calling `DataRowToModel` on each row. Second, the bad-score row raises a FormatException either way. A second case should pin down that a table with zero rows yields an empty list, not null.

@@ -2,8 +2,9 @@
  * Wraps a disk_ResourceScore_DAL instance for the rs_ table: add, update and delete each come as a
  * pair of overloads, one taking a caller's SqlTransaction and one passing null. Reads either
  * return the DAL's DataTable, DataRow or count as they are, or map rows to
- * disk_ResourceScore_Model through DataRowToModel and DataTableToList. These two skip any column
- * whose text is empty. GetResourceFileScore and isExistScore hand their GUIDs straight to the DAL
+ * disk_ResourceScore_Model through DataRowToModel, which skips any column whose text is empty;
+ * DataTableToList maps each row through DataRowToModel, so both read the columns the same way.
+ * GetResourceFileScore and isExistScore hand their GUIDs straight to the DAL
  * and return its decimal or Guid without change.
  */
 using System;
@@ -65,6 +66,7 @@
 		/// <summary>
 		/// 将数据行转换成模型
 		/// </summary>
+		/// <remarks>This is the only column-to-property mapping; DataTableToList uses it for every row.</remarks>
        public WebDisk_Model.disk_ResourceScore_Model DataRowToModel(DataRow row)
        {
 			WebDisk_Model.disk_ResourceScore_Model model=new WebDisk_Model.disk_ResourceScore_Model();
@@ -79,7 +81,7 @@
 				if(row["rs_index"].ToString()!="")
 				{
 					// rs_index and rs_score go through int.Parse, which throws on non-integer text
-					// such as "3.5".
+					// such as "3.5"; DataTableToList inherits this for every row it maps.
 					model.rs_index=int.Parse(row["rs_index"].ToString());
 				}
 
@@ -118,42 +120,11 @@
 		public List<WebDisk_Model.disk_ResourceScore_Model> DataTableToList(DataTable dt)
 		{
 			List<WebDisk_Model.disk_ResourceScore_Model> modelList = new List<WebDisk_Model.disk_ResourceScore_Model>();
-			// A table with no rows yields an empty list, not null.
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			// A table with no rows yields an empty list, not null. Each row is mapped by
+			// DataRowToModel, so single models and lists read the columns the same way.
+			foreach (DataRow row in dt.Rows)
 			{
-				WebDisk_Model.disk_ResourceScore_Model model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new WebDisk_Model.disk_ResourceScore_Model();
-
-					if(dt.Rows[n]["rs_id"].ToString()!="")
-					{
-						model.rs_id= new Guid(dt.Rows[n]["rs_id"].ToString());
-					}
-					if(dt.Rows[n]["rs_index"].ToString()!="")
-					{
-						model.rs_index=int.Parse(dt.Rows[n]["rs_index"].ToString());
-					}
-					if(dt.Rows[n]["rs_score"].ToString()!="")
-					{
-						model.rs_score=int.Parse(dt.Rows[n]["rs_score"].ToString());
-					}
-					if(dt.Rows[n]["rs_rfid"].ToString()!="")
-					{
-						model.rs_rfid= new Guid(dt.Rows[n]["rs_rfid"].ToString());
-					}
-					if(dt.Rows[n]["rs_urid"].ToString()!="")
-					{
-						model.rs_urid= new Guid(dt.Rows[n]["rs_urid"].ToString());
-					}
-					if(dt.Rows[n]["rs_date"].ToString()!="")
-					{
-						model.rs_date=DateTime.Parse(dt.Rows[n]["rs_date"].ToString());
-					}
-
-					modelList.Add(model);
-				}
+				modelList.Add(this.DataRowToModel(row));
 			}
 			return modelList;
 		}
